The finer group of a Lxd device description package is taken from whichever module the manifest lists first, even if that is not an .ldp file, although the object version comes from an .ldp module. Short module names also go wrong: "82001.ldp" ends up in a group ending in "82001xxd", built from letters of the file extension, and "A_IOFW67_3.ldp" gets no classification at all. Group refinement should rest on the first .ldp module and never on its file extension. A name too short for its family should keep the plain group name.

RefineClassification splits packages of one device family into finer groups by looking at a module name. At present its loop takes the name of the very first module in the manifest and breaks, without asking what kind of file it is. GetObjectVersion, by contrast, walks the same Modules collection and only acts on a module whose upper-cased name ends in .LDP. So the two halves of one classification can come from two different modules.

That matters as soon as a manifest lists something else ahead of the device description. Take modules "readme.txt" and "82001234.ldp" with a group name of "Drives". The present loop hands "readme.txt" to the prefix tests, none of the prefixes fit, and the package stays in plain "Drives". The version still belongs to the .ldp file. The same package with the modules in the other order lands in "Drives#82001xx4", because the first five characters are "82001" and the character at index 7 is "4". The order of a manifest should not decide that.

The second weakness lies in the fixed indexes. The branches for "71mmv", "8200", "8210", "8220" and the 82M and 82E families read the character at index 7 of the full name, extension included. For "82001.ldp" index 7 is the "d" of the extension, so the suffix becomes "82001xxd". That says nothing about the device. "8215V_xx.ldp" is similar: two characters from index 8 give ".l".

A third form of the same trouble is the IOFW67 branch. It splits the upper-cased name at underscores and takes nine characters from the first part that contains IOFW67. For "A_IOFW67_3.ldp" that part is "IOFW67", six characters long, so Substring throws. The summary on GetLxdClassification states the consequence: an exception from RefineClassification ends in null. A package whose version and group are perfectly readable then gets no classification, only because a finer suffix could not be formed.

I see these as one defect: the refinement reads the wrong text. The cure is to give it the right text, which is the name of the first .ldp module without its extension, and to treat "too short" as "no suffix". Failing to refine is already a normal outcome, since the method ends by returning the unrefined classification when no branch applies. A short name belongs in that same outcome.

To keep the choice of module in one place I put the extension test into a small predicate, IsLxdModule, and use it in the check that routes a package to the Lxd path, in RefineClassification and in GetObjectVersion. Both loops that pick a module go through Modules in order and act on the first hit, so they settle on the same one. Passing the chosen module through from the caller would also work, but it changes more signatures for no further gain.

For the extension I cut exactly the last four characters rather than use Path.GetFileNameWithoutExtension. That library call also strips any directory part, and the prefix tests run from the start of the module name. If a name ever carries a folder, dropping it would make prefixes match that do not match today. That would be a separate change in grouping, and nobody is asking for it here.

An alternative is to leave the branches alone and merely wrap the refinement in its own catch that returns the unrefined classification. It would rescue "A_IOFW67_3.ldp", but it would not touch "82001xxd", where nothing throws at all. It would also hide real mistakes in the branches. Explicit length checks cover both cases and say what they mean.

Once the extension is gone, short names become shorter still, so every fixed index needs a look. The "32" branch calls Substring(5) inside its condition; on a stem of "32" that would now throw, where "32.ldp" did not. It therefore gets a length test before the Substring. The masked suffix goes into one helper that returns null unless index 7 exists. It takes two strings because the 82M and 82E families upper-case the first five characters and lower-case the last one, while the "71mmv" and 8200 families keep the case as written. The "8215V_xx" branch requires ten characters.

The replacement of "82EV" by "82_V" moves from the five-character piece to the whole upper-cased name. Only the first five characters of the result are used, and both strings have the same length, so "82EVV12A.ldp" still gives "82_VVxxa". I move it because the helper checks the length of its first string, and a piece already cut to five characters would always count as too short.

The branch for 9300V and 93GLV needs care for a different reason. It tests for an ending of "0.LDP", which can never match a name without its extension. It has to test for an ending of "0" instead. Since the module is already known to end in .LDP, this accepts the same names: "9300V1200.ldp" still gives "9300V", and "9300V1201.ldp" still does not match.

Two other results shift because the extension no longer counts. "E84DFGV01.ldp", having no underscore, yields "E84DFGV01.LDP" today and will yield "E84DFGV01", the same group as "E84DFGV01_3.ldp". In the IOFW54A branch, "X_Y_IOFW54A1.ldp" passes the ten-character check today only thanks to its extension and gives "IOFW54A1.L"; it will stay unrefined. Both follow from never using the extension. Names that are long enough keep their suffix, for instance "X_Y_IOFW54A123B_1.ldp" with "IOFW54A123".

The firmware and device module strategies call GetGroupName on this class with a manifest and a dictionary view. I leave that method and its signature as they are, so those callers get what they get now. What does change is the group name of some Lxd packages. If group names are stored anywhere between runs, the affected packages would probably show up under a new group once; that still has to be checked.

A test should pin the two module orders from above to the same "Drives#82001xx4", and "82001.ldp", "8215V_xx.ldp" and "A_IOFW67_3.ldp" to plain "Drives" with a classification that is not null. It should also hold "82.ldp"-style boundaries: a stem of exactly eight characters such as "82001234" is refined, one of seven is not, and "32.ldp" passes without an exception. Finally it should keep "9300V1200.ldp" at "9300V", since that condition is the easiest one to break silently.

@@ -3,7 +3,7 @@
  * PackageObject carrying an object version. Module names decide the path: any module ending in
  * .ldp (any case) selects the Lxd path, whose version is read from the first preview of an
  * exported module file and whose group name comes from the dictionary view and is then refined
- * from the first module's name; otherwise a module name matching (All)?Devices_.*\.zip puts the
+ * from that module's name; otherwise a module name matching (All)?Devices_.*\.zip puts the
  * package in the fixed DevDesc group with a version taken from the package name. Errors inside
  * either path yield null, and GetGroupName is shared with the other strategies.
  */
@@ -72,11 +72,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The one test for an .ldp module, in any case. Routing, version and group refinement all
+        /// use it, so they agree on which module describes the device.
+        /// </summary>
+        private static bool IsLxdModule(PackageModule module)
+        {
+            return module.Name.ToUpperInvariant().EndsWith(".LDP");
+        }
+
         private static bool IsLxdDeviceDescriptionPackage(PackageManifest packageManifest)
         {
             foreach (PackageModule module in packageManifest.Modules)
             {
-                if (module.Name.ToUpperInvariant().EndsWith(".LDP"))
+                if (IsLxdModule(module))
                 {
                     return true;
                 }
@@ -99,8 +108,8 @@
         }
 
         /// <summary>
-        /// Any exception, including one from RefineClassification on a module name too short for
-        /// its indexes, ends in null.
+        /// Any exception ends in null. A module name too short to be refined is no error; the
+        /// package then keeps the group name from the dictionary view.
         /// </summary>
         private static PackageClassification GetLxdClassification(LPK package, PackageDictionaryView packageDictionaryView)
         {
@@ -175,22 +184,54 @@
         }
 
         /// <summary>
-        /// Appends a '#'-separated suffix derived from the first module's name, so packages of one
-        /// device family split into finer groups. Branches are tested in order and the first
+        /// Appends the extension to the group name, separated by '#'. Without an extension the
+        /// unchanged classification is returned.
+        /// </summary>
+        private static PackageClassification ExtendGroupName(PackageClassification packageClassification, PackageObject packageObject, string groupNameExtension)
+        {
+            if (string.IsNullOrEmpty(groupNameExtension))
+            {
+                return packageClassification;
+            }
+
+            return new PackageClassification(packageClassification.GroupName + "#" + groupNameExtension, packageObject);
+        }
+
+        /// <summary>
+        /// Joins characters 0 to 4 of the first name, "xx" and the character at index 7 of the
+        /// second. Both are the same module name and differ at most in case or in replaced
+        /// characters, so they have the same length. Returns null when the name has no index 7.
+        /// </summary>
+        private static string GetMaskedExtension(string prefixName, string suffixName)
+        {
+            if (prefixName.Length <= 7)
+            {
+                return null;
+            }
+
+            return prefixName.Substring(0, 5) + "xx" + suffixName.Substring(7, 1);
+        }
+
+        /// <summary>
+        /// Appends a '#'-separated suffix derived from the name of the first .ldp module, so
+        /// packages of one device family split into finer groups. The file extension is cut off
+        /// first and never becomes part of a suffix. Branches are tested in order and the first
         /// matching prefix decides, even when its inner check then fails and nothing is added.
-        /// Returns null when there are no modules and the unchanged classification when no branch
-        /// applies; a name too short for a branch's Substring throws, which the caller turns into
-        /// null.
+        /// Returns null when there is no .ldp module and the unchanged classification when no
+        /// branch applies or the name is too short for its branch.
         /// </summary>
         private static PackageClassification RefineClassification(PackageClassification packageClassification, PackageObject packageObject, PackageManifest packageManifest)
         {
             string name = null;
 
-            // Only the first module's name is used; the loop exits after one iteration.
+            // Only the first .ldp module counts, the same one the object version is read from.
             foreach (PackageModule module in packageManifest.Modules)
             {
-                name = module.Name;
-                break;
+                if (IsLxdModule(module))
+                {
+                    name = module.Name.Substring(0, module.Name.Length - ".LDP".Length);
+                    break;
+                }
             }
 
             if (name == null)
@@ -211,56 +252,45 @@
                     return new PackageClassification(packageClassification.GroupName + "#" + groupNameExtension, packageObject);
                 }
             }
-            else if (name.StartsWith("32") && name.Substring(5).StartsWith("1C_"))
+            else if (name.StartsWith("32") && 5 < name.Length && name.Substring(5).StartsWith("1C_"))
             {
                 // Keeps the first five characters, for example "3254S" from "3254S1C_...".
-                string groupNameExtension = name.Substring(0, 5);
-
-                return new PackageClassification(packageClassification.GroupName + "#" + groupNameExtension, packageObject);
-            }
-            else if (name.StartsWith("71mmv"))
+                return ExtendGroupName(packageClassification, packageObject, name.Substring(0, 5));
+            }
+            else if (name.StartsWith("71mmv") || name.StartsWith("8200") || name.StartsWith("8210") || name.StartsWith("8220"))
             {
                 // Keeps characters 0 to 4, inserts "xx" and adds the character at index 7; e.g.
-                // "71mmv1234a" gives "71mmvxx3".
-                string groupNameExtension = name.Substring(0, 5) + "xx" + name.Substring(7, 1);
-
-                return new PackageClassification(packageClassification.GroupName + "#" + groupNameExtension, packageObject);
-            }
-            else if (name.StartsWith("8200") || name.StartsWith("8210") || name.StartsWith("8220"))
-            {
-                // Same pattern for the 8200, 8210 and 8220 prefixes; e.g. "82001234.ldp" gives
-                // "82001xx4".
-                string groupNameExtension = name.Substring(0, 5) + "xx" + name.Substring(7, 1);
-                return new PackageClassification(packageClassification.GroupName + "#" + groupNameExtension, packageObject);
+                // "71mmv1234a.ldp" gives "71mmvxx3" and "82001234.ldp" gives "82001xx4", while
+                // "82001.ldp" is too short and stays unrefined.
+                return ExtendGroupName(packageClassification, packageObject, GetMaskedExtension(name, name));
             }
             else if (name.StartsWith("8215V_xx"))
             {
                 // Takes the two characters right after the "8215V_xx" prefix; e.g.
-                // "8215V_xx03.ldp" gives "03".
-                string groupNameExtension = name.Substring(8, 2);
-                return new PackageClassification(packageClassification.GroupName + "#" + groupNameExtension, packageObject);
+                // "8215V_xx03.ldp" gives "03". With fewer than two the group stays unrefined.
+                string groupNameExtension = 10 <= name.Length ? name.Substring(8, 2) : null;
+                return ExtendGroupName(packageClassification, packageObject, groupNameExtension);
             }
             else if (name.ToUpperInvariant().StartsWith("82MVV") || name.ToUpperInvariant().StartsWith("82_VV") || name.ToUpperInvariant().StartsWith("82EVV"))
             {
                 // Upper-cases the prefix and turns "82EV" into "82_V" so 82EVV and 82_VV modules
                 // share a group, and lower-cases the index-7 character; e.g. "82EVV12A.ldp" gives
                 // "82_VVxxa".
-                string groupNameExtension = name.ToUpperInvariant().Substring(0, 5).Replace("82EV", "82_V") + "xx" + name.ToLowerInvariant().Substring(7, 1);
-                return new PackageClassification(packageClassification.GroupName + "#" + groupNameExtension, packageObject);
+                string groupNameExtension = GetMaskedExtension(name.ToUpperInvariant().Replace("82EV", "82_V"), name.ToLowerInvariant());
+                return ExtendGroupName(packageClassification, packageObject, groupNameExtension);
             }
             else if (name.ToUpperInvariant().StartsWith("82M_V") || name.ToUpperInvariant().StartsWith("82M4V"))
             {
-
                 // Like the branch above but without the replacement; e.g. "82M4V5xB.ldp" gives
                 // "82M4Vxxb".
-                string groupNameExtension = name.ToUpperInvariant().Substring(0, 5) + "xx" + name.ToLowerInvariant().Substring(7, 1);
-                return new PackageClassification(packageClassification.GroupName + "#" + groupNameExtension, packageObject);
-            }
-            else if ((name.ToUpperInvariant().StartsWith("9300V") || name.ToUpperInvariant().StartsWith("93GLV")) && name.ToUpperInvariant().EndsWith("0.LDP"))
+                string groupNameExtension = GetMaskedExtension(name.ToUpperInvariant(), name.ToLowerInvariant());
+                return ExtendGroupName(packageClassification, packageObject, groupNameExtension);
+            }
+            else if ((name.ToUpperInvariant().StartsWith("9300V") || name.ToUpperInvariant().StartsWith("93GLV")) && name.EndsWith("0"))
             {
                 // this applies to modules 93xxVxx00.ldp and 93GLVxx00.ldp
                 string groupNameExtension = name.ToUpperInvariant().Substring(0, 5);
-                // Both the prefix and the upper-cased ending 0.LDP must match; e.g.
+                // Both the prefix and a 0 right before the file extension must match; e.g.
                 // "9300V1200.ldp" gives "9300V".
                 return new PackageClassification(packageClassification.GroupName + "#" + groupNameExtension, packageObject);
             }
@@ -274,8 +304,8 @@
             else if (name.ToUpperInvariant().StartsWith("E84DFGV"))
             {
                 // Keeps everything before the first underscore, upper-cased; e.g.
-                // "E84DFGV01_3.ldp" gives "E84DFGV01", and a name without underscore yields the
-                // whole upper-cased name.
+                // "E84DFGV01_3.ldp" gives "E84DFGV01", and so does "E84DFGV01.ldp", which has no
+                // underscore.
                 string groupNameExtension = name.ToUpperInvariant().Split('_')[0].ToUpperInvariant();
                 return new PackageClassification(packageClassification.GroupName + "#" + groupNameExtension, packageObject);
             }
@@ -296,12 +326,13 @@
             {
                 var names = name.ToUpperInvariant().Split('_');
                 // Requires IOFW54A at the start of the third underscore-separated part and at
-                // least ten characters there, and keeps those ten; e.g. "X_Y_IOFW54A123B_1.ldp"
-                // gives "IOFW54A123". IOFW54A anywhere else leaves the classification unrefined.
+                // least ten characters there, not counting the file extension, and keeps those
+                // ten; e.g. "X_Y_IOFW54A123B_1.ldp" gives "IOFW54A123". IOFW54A anywhere else
+                // leaves the classification unrefined.
                 if (3 <= names.Length && names[2].ToUpperInvariant().StartsWith("IOFW54A") && 10 <= names[2].Length)
                 {
                     string groupNameExtension = names[2].ToUpperInvariant().Substring(0, 10);
-                    return new PackageClassification(packageClassification.GroupName + "#" + groupNameExtension, packageObject);
+                    return ExtendGroupName(packageClassification, packageObject, groupNameExtension);
                 }
             }
             else if (name.ToUpperInvariant().Contains("IOFW67"))
@@ -311,20 +342,17 @@
                 var groupNameExtension = string.Empty;
                 // Takes the first part containing IOFW67 and keeps its first nine characters; e.g.
                 // "A_IOFW67X12_3.ldp" gives "IOFW67X12", while a matching part shorter than nine
-                // characters throws.
+                // characters leaves the classification unrefined.
                 foreach (var namePart in names)
                 {
                     if (namePart.Contains("IOFW67"))
                     {
-                        groupNameExtension = namePart.Substring(0, 9);
+                        groupNameExtension = 9 <= namePart.Length ? namePart.Substring(0, 9) : null;
                         break;
                     }
                 }
 
-                if (!string.IsNullOrEmpty(groupNameExtension))
-                {
-                    return new PackageClassification(packageClassification.GroupName + "#" + groupNameExtension, packageObject);
-                }
+                return ExtendGroupName(packageClassification, packageObject, groupNameExtension);
             }
 
             return packageClassification; // fallback; return not refined classification
@@ -345,7 +373,7 @@
             {
                 foreach (PackageModule module in package.PackageManifest.Modules)
                 {
-                    if (module.Name.ToUpperInvariant().EndsWith(".LDP"))
+                    if (IsLxdModule(module))
                     {
                         DirectoryInfo rootDir = new DirectoryInfo(Path.GetTempPath());
                         // The temporary subdirectory under the system temp path is named after the
